The card area of the Medicaid card details page can land on a side with no image. Every refresh snaps the page back to the plan card, even when the user had switched to the ID card. The chosen side is kept even when the card now showing has no back, so the page, and the full-screen view opened from it, can show an empty back. The page also has no ready-made way to flip the card or switch between the two cards that respects which images exist. The card and side the user picked should survive a refresh while their images exist. The page should never rest on a missing image, and flipping, switching and full screen should only move between images that are really there.

Today the view model tracks two independent choices. `ShowMCOCard` picks the health plan card or the Medicaid ID card, and `ShowCardFront` picks the side. Their setters only raise their own changes and the mirrored `HideMCOCard` and `ShowCardBack`. Nothing ties either choice to the images the card actually carries. The only place that bases a choice on the images is the end of `UpdateCard`, which sets `ShowMCOCard` to whether `CertificateImageFront` is non-empty. Its own comment admits that this undoes a switch the user made before a refresh. `ShowCardFront` is never touched there at all.

That produces two concrete faults. The first is the one the comment names: a refresh always reverts to the plan card when it has a front image. The second is quieter. Because the side is never re-checked, the user can be left looking at a back that does not exist. Take a card with plan front "A", an empty plan back, ID front "B" and ID back "C". The user switches to the ID card and flips it, so `ShowMCOCard` is false and `ShowCardFront` is false. After a pull to refresh, the present code sets `ShowMCOCard` back to true because "A" exists, while `ShowCardFront` stays false. The page now shows the plan card's back, whose `CardBack` is null. If the user taps full screen, `ExecuteFullScreenCommand` builds the full-screen model with "A" and an empty back and sets its `ShowCardFront` to false. The full-screen page opens on the empty side as well.

I want one rule that holds at every point: the side on screen always has an image when one exists anywhere on that card. The user's choice stands whenever its images still exist. The natural home for the side rule is the setters themselves, not only `UpdateCard`. The page may well bind its controls two-way to `ShowMCOCard` and `ShowCardFront`, so any correction done only in a command would be bypassed. So the `ShowCardFront` setter stores `value || !HasCardBack`. A request for a missing back keeps the front, and because the change is still raised, a two-way binding snaps back. The `ShowMCOCard` setter turns the card to its front after switching, but only when the newly chosen card has no back while the back was showing.

`UpdateCard` then calls a small `SelectAvailableCard` step in place of the unconditional assignment. It keeps the chosen card when that card's front image exists. Otherwise it falls back to `HasMCOCardImage`, which is exactly the old expression. It then drops to the front if the back has gone. On first opening, `showMCOCard` starts true. With a plan front it stays true, and without one it becomes false. That is the same outcome as today, so only the refresh case changes. When neither front exists, the fallback again gives false, matching the present result. The same step now also runs on the offline path. It did before as well, since the old assignment sat after the `App.IsOnline` block.

I considered a different fix: resetting both choices to the plan front on every update, which is the direction the current code leans. That would remove the empty-back problem but keep the annoyance of losing the user's place on every refresh. It also does nothing for a binding that sets the back directly. Guarding only in `ExecuteFullScreenCommand` would hide the symptom on the full-screen page while the details page itself still showed nothing.

To let the page drive this cleanly, I expose what it needs instead of making the XAML recombine four image properties. `HasMCOCardImage` and `HasMedicaidIdCardImage` report the two fronts, and `HasMultipleCards` becomes their conjunction. Its result is unchanged, and its comment still holds. `HasCardBack` reports whether the card chosen by `ShowMCOCard` has a back, so a flip control can hide. `CanShowFullScreen` reports whether the side showing has an image. `CurrentCardImage` decodes the one image on screen, and `CurrentCardDescription` names it for screen readers, for example "Back of Medicaid ID card". Two private helpers, `ShownCardFrontImage` and `ShownCardBackImage`, pick the base64 strings of the card showing, so every one of these properties and the full-screen command share a single choice of card.

Notifications matter, because these values depend on the two choices and not only on `MedicaidCard`. The `MedicaidCard` setter already raises a change for every property with an empty name, so a new card refreshes all of them. The `ShowMCOCard` setter additionally raises `HasCardBack`, `CanShowFullScreen`, `CurrentCardImage` and `CurrentCardDescription`. The `ShowCardFront` setter raises the last three, since `HasCardBack` does not depend on the side.

Two commands complete the feature. `FlipCardCommand` simply inverts `ShowCardFront` and lets the setter refuse a missing back. `SwitchCardCommand` does nothing unless `HasMultipleCards` is true. Otherwise it first sets the front and then inverts `ShowMCOCard`, so no intermediate state points at the other card's back. They are synchronous, so I use the Xamarin.Forms `Command` the file already has access to through its `Xamarin.Forms` import. Wrapping them in `AsyncCommand` with a completed task would only add noise.

`ExecuteFullScreenCommand` now returns early when `CanShowFullScreen` is false, and otherwise passes `ShownCardFrontImage` and `ShownCardBackImage`. For a present card these are the same strings the ternary passed before. The side handed on is now guaranteed to have an image. A side effect is that tapping full screen with no card at all does nothing. Before, it dereferenced a null `MedicaidCard`. That falls out of the "nothing to show" rule rather than being a separate guard.

Edge cases I have checked are these. Before any card loads, `HasCardBack` is false, so a stray `ShowCardFront = false` keeps the front. That matches the default anyway. A card with an empty front but a present back on the chosen card has `HasCardBack` true, so flipping to the back is allowed and `CanShowFullScreen` is true on that side. A card where only the ID card has a back still cannot be switched to when the ID front is empty, because `HasMultipleCards` looks at fronts, as it always did. Refresh clears `IsRefreshing` exactly as before, including the early returns for an empty or removed card.

Behaviour that callers notice is limited and intended. The success popup reads `MedicaidCard` and calls `ExecuteHouseholdLinkCommand`, and the list page sets `MedicaidCard`. Neither is affected. The details page reads `CardJustLinked` and calls `ShowSuccessPopup`, and both stay as they are. The `ShowCardFront` setter can now decline a back, the `ShowMCOCard` setter can turn the card to its front, and a refresh keeps the user's card. I also update the file header and the comment on `showMCOCard`, because both describe the old reset rule.

For the same example card as above, the new lines give a different result. After the switch and flip, a refresh finds `HasMedicaidIdCardImage` true, so `ShowMCOCard` stays false. `HasCardBack` is true because "C" exists, so the back stays, and `CurrentCardImage` decodes "C". If instead the refreshed card had lost "C", `SelectAvailableCard` would set `ShowCardFront` to true and show "B". In both cases full screen would open on a side that has an image.

Tests should pin these down. A refresh keeps an ID-card selection and its back while those images exist. It falls back to the plan card when the ID front disappears. Setting `ShowCardFront` to false on a card without a back leaves it true and still raises the change. `SwitchCardCommand` is a no-op with one card and opens the other card on its front with two. `CurrentCardDescription` and `CurrentCardImage` follow both choices. Full screen passes the shown card's strings and the shown side, and does nothing when there is no image to show.

@@ -1,10 +1,11 @@
 /*
  * Backs the Medicaid card details page. OnInitialize picks a card when none was given. UpdateCard
  * then checks the card's status online, fetches the details again when needed, and sets which
- * image and empty state show. The MedicaidCard setter raises a change for every property, so the
- * computed image, status and detail values follow it. ShowMCOCard chooses between the plan card
- * and the ID card, ShowCardFront chooses the side, and the full-screen command passes both choices
- * on.
+ * image and empty state show, keeping the card and side the user chose while their images exist.
+ * The MedicaidCard setter raises a change for every property, so the computed image, status and
+ * detail values follow it. ShowMCOCard chooses between the plan card and the ID card, ShowCardFront
+ * chooses the side, and neither ever lands on a back with no image. The flip and switch commands
+ * move between the images that exist, and the full-screen command passes both choices on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private bool isEmpty;
         private bool isRefreshing;
         /// <summary>
-        /// Starts on the plan card's front. UpdateCard switches to the ID card when the plan card
-        /// has no front image.
+        /// Starts on the plan card's front. UpdateCard keeps the card shown while its front image
+        /// exists; otherwise it shows the plan card when that has a front image, else the ID card.
         /// </summary>
         private bool showMCOCard = true;
         private bool showCardFront = true;
@@ -57,6 +58,8 @@
             RemoveCommand = new AsyncCommand(ExecuteRemoveCommand);
             FullScreenCommand = new AsyncCommand(ExecuteFullScreenCommand);
             OpenMenuCommand = new AsyncCommand(ExecuteOpenMenuCommand);
+            FlipCardCommand = new Command(ExecuteFlipCardCommand);
+            SwitchCardCommand = new Command(ExecuteSwitchCardCommand);
             // Opens a fixed web portal address through the URL service.
             PortalCommand = new AsyncCommand(() => this.openUrlService.Open("https://benefits.example"));
         }
@@ -70,6 +73,17 @@
         public IAsyncCommand OpenMenuCommand { get; }
 
         public IAsyncCommand PortalCommand { get; }
+
+        /// <summary>
+        /// Turns the card showing to its other side. A card with no back image stays on its front.
+        /// </summary>
+        public Command FlipCardCommand { get; }
+
+        /// <summary>
+        /// Moves between the plan card and the ID card, opening the other one on its front. Does
+        /// nothing unless both cards have a front image.
+        /// </summary>
+        public Command SwitchCardCommand { get; }
 
         /// <summary>
         /// Set by the page that opens the details right after linking, so the success popup shows.
@@ -118,6 +132,17 @@
                 showMCOCard = value;
                 OnPropertyChanged(nameof(ShowMCOCard));
                 OnPropertyChanged(nameof(HideMCOCard));
+                OnPropertyChanged(nameof(HasCardBack));
+                OnPropertyChanged(nameof(CanShowFullScreen));
+                OnPropertyChanged(nameof(CurrentCardImage));
+                OnPropertyChanged(nameof(CurrentCardDescription));
+
+                // The newly chosen card may have no back image, so its front shows instead of an
+                // empty side.
+                if (!ShowCardFront && !HasCardBack)
+                {
+                    ShowCardFront = true;
+                }
             }
         }
 
@@ -128,9 +153,15 @@
             get => showCardFront;
             set
             {
-                showCardFront = value;
+                // The back shows only when the card showing has a back image. A request for a
+                // missing back keeps the front and still raises the change, so a two-way binding
+                // snaps back.
+                showCardFront = value || !HasCardBack;
                 OnPropertyChanged(nameof(ShowCardFront));
                 OnPropertyChanged(nameof(ShowCardBack));
+                OnPropertyChanged(nameof(CanShowFullScreen));
+                OnPropertyChanged(nameof(CurrentCardImage));
+                OnPropertyChanged(nameof(CurrentCardDescription));
             }
         }
 
@@ -140,7 +171,27 @@
         /// True only when both the plan card front and the ID card front are non-empty. A card with
         /// only an ID card front, for example, gives false.
         /// </summary>
-        public bool HasMultipleCards => !string.IsNullOrEmpty(MedicaidCard?.CertificateImageFront) && !string.IsNullOrEmpty(MedicaidCard?.MedicaidIdCardFront);
+        public bool HasMultipleCards => HasMCOCardImage && HasMedicaidIdCardImage;
+
+        /// <summary>
+        /// True when the health plan card has a front image.
+        /// </summary>
+        public bool HasMCOCardImage => !string.IsNullOrEmpty(MedicaidCard?.CertificateImageFront);
+
+        /// <summary>
+        /// True when the Medicaid ID card has a front image.
+        /// </summary>
+        public bool HasMedicaidIdCardImage => !string.IsNullOrEmpty(MedicaidCard?.MedicaidIdCardFront);
+
+        /// <summary>
+        /// True when the card chosen by ShowMCOCard has a back image, so the flip control can show.
+        /// </summary>
+        public bool HasCardBack => !string.IsNullOrEmpty(ShownCardBackImage);
+
+        /// <summary>
+        /// True when the side showing has an image to open full screen. False with no card.
+        /// </summary>
+        public bool CanShowFullScreen => !string.IsNullOrEmpty(ShowCardFront ? ShownCardFrontImage : ShownCardBackImage);
 
         /// <summary>
         /// Each read decodes the base64 image again, and a missing or empty string gives null.
@@ -152,6 +203,20 @@
         public ImageSource MedicaidIdCardFront => GetImageSource(MedicaidCard?.MedicaidIdCardFront);
 
         public ImageSource MedicaidIdCardBack => GetImageSource(MedicaidCard?.MedicaidIdCardBack);
+
+        /// <summary>
+        /// The side showing of the card showing, decoded like the other images.
+        /// </summary>
+        public ImageSource CurrentCardImage => GetImageSource(ShowCardFront ? ShownCardFrontImage : ShownCardBackImage);
+
+        /// <summary>
+        /// Names the image showing, for example "Back of Medicaid ID card", for screen readers.
+        /// </summary>
+        public string CurrentCardDescription => $"{(ShowCardFront ? "Front" : "Back")} of {(ShowMCOCard ? "health plan card" : "Medicaid ID card")}";
+
+        private string ShownCardFrontImage => ShowMCOCard ? MedicaidCard?.CertificateImageFront : MedicaidCard?.MedicaidIdCardFront;
+
+        private string ShownCardBackImage => ShowMCOCard ? MedicaidCard?.CertificateImageBack : MedicaidCard?.MedicaidIdCardBack;
 
         /// <summary>
         /// False when there is no card or when the search result is anything other than Found.
@@ -231,9 +296,9 @@
                 }
             }
 
-            // Chooses the plan card when its front image exists, otherwise the ID card. This also
-            // undoes a switch the user made before a refresh.
-            ShowMCOCard = !string.IsNullOrEmpty(MedicaidCard.CertificateImageFront);
+            // Keeps the card and side the user chose while their images exist, so a refresh no
+            // longer undoes a switch or a flip.
+            SelectAvailableCard();
             IsEmpty = false;
             IsLoading = false;
         }
@@ -266,11 +331,15 @@
 
         private async Task ExecuteFullScreenCommand()
         {
+            // Nothing opens when the side showing has no image, including when there is no card.
+            if (!CanShowFullScreen)
+            {
+                return;
+            }
+
             // The full-screen page gets the front and back of whichever card is showing, and it
-            // opens on the same side.
-            var viewModel = ShowMCOCard
-                ? new MedicaidCardFullScreenPageViewModel(MedicaidCard.CertificateImageFront, MedicaidCard.CertificateImageBack)
-                : new MedicaidCardFullScreenPageViewModel(MedicaidCard.MedicaidIdCardFront, MedicaidCard.MedicaidIdCardBack);
+            // opens on the same side, which always has an image.
+            var viewModel = new MedicaidCardFullScreenPageViewModel(ShownCardFrontImage, ShownCardBackImage);
             viewModel.ShowCardFront = ShowCardFront;
 
             await Navigation.PushAsync(new MedicaidCardFullScreenPage(viewModel));
@@ -297,6 +366,44 @@
             await menuPopup.Show();
         }
 
+        private void ExecuteFlipCardCommand()
+        {
+            // The ShowCardFront setter keeps the front when there is no back to turn to.
+            ShowCardFront = !ShowCardFront;
+        }
+
+        private void ExecuteSwitchCardCommand()
+        {
+            if (!HasMultipleCards)
+            {
+                return;
+            }
+
+            // The front is set first, so the other card never opens on a back it may not have.
+            ShowCardFront = true;
+            ShowMCOCard = !ShowMCOCard;
+        }
+
+        /// <summary>
+        /// Keeps the card the user chose while its front image exists; otherwise shows the plan
+        /// card when its front image exists, else the ID card. A missing back falls back to the
+        /// front.
+        /// </summary>
+        private void SelectAvailableCard()
+        {
+            var chosenCardExists = ShowMCOCard ? HasMCOCardImage : HasMedicaidIdCardImage;
+
+            if (!chosenCardExists)
+            {
+                ShowMCOCard = HasMCOCardImage;
+            }
+
+            if (!ShowCardFront && !HasCardBack)
+            {
+                ShowCardFront = true;
+            }
+        }
+
         /// <summary>
         /// Decoding happens inside the stream factory, so an invalid base64 string throws when the
         /// image loads, not when this method runs.
